The Repair page judges a dropped path by its extension alone. A folder called App.msi is therefore accepted like a real installer, and it can even be chosen ahead of a genuine file in the same drop. A drop that announces files but delivers no usable list fails with an exception. The file dialog passes on any name it returns, including one typed outside the offered types.

Only existing files of a supported type should be taken. Unusable drops should be refused while dragging, and an unusable dialog choice should be explained to the user and add nothing.

The Repair section takes installers by drop and by dialog, and both entrances trust the path they get. For drops, the only questions asked are whether the section is editable and whether some path has an allowed extension. For the dialog, the only question is whether the returned string is non-empty. Neither asks whether the path names a file at all.

The drop side is the clearest case. Explorer puts folders into the same FileDrop list as files, and `Path.GetExtension` works on text, so a folder named App.msi yields ".msi" just as a package does. `IsFileAllowedForDrop` returns true for it, `DragOver` shows the move effect, and `Drop` hands the folder to `LoadInstaller`. What happens further in I would have to check, but a folder cannot be opened as an installer database, so at best nothing useful comes out.

The mixed case is worse, because it loses a valid installer. Take a drop of `["C:\pkg\App.msi", "C:\pkg\b.mst"]` where the first entry is a folder and the second is a real file. Today `Any` is satisfied and `files.First` returns C:\pkg\App.msi, the folder, so the transform is never considered. With an existence check in the selection, the folder is skipped and C:\pkg\b.mst is the path that gets loaded.

There is a second weakness in how the list is read. Both handlers check `GetDataPresent` and then cast the result of `GetData` to `string[]`. A source can announce the format and still fail to deliver it, in which case the result is null, the cast passes null along, and `filePaths.Any` throws an ArgumentNullException while the section is editable. In `DragOver` that happens in the middle of a mouse gesture. An object of another type would fail at the cast instead. Neither deserves more than a refused drop.

The two handlers also ask the same question twice in slightly different words, and `Drop` then repeats the extension test to pick the path. If I put the existence check only in the predicate, `First` would still pick the folder in the mixed case, since it has its own copy of the condition. So I want one method that finds the installer in a drop and returns its path or null. `DragOver` needs to know only whether there is one, and `Drop` uses the very path that was found.

That method is `FindDroppedInstaller`. It keeps the editable check first, so a section that cannot be edited refuses everything, as it does now. Reading the list moves to `GetDroppedPaths`, which gives an empty array whenever the data is not a `DataObject`, lacks the format, or does not deliver a string array. An empty array finds nothing, so every one of those cases ends with `DragDropEffects.None` and no exception.

For the file test itself I use `File.Exists`, because it answers the whole question: it is false for a folder, false for a missing path, and it does not throw on a malformed one. It is also false when the user has no right to see the file, which suits me, since such a file could not be read anyway. Asking `Directory.Exists` and rejecting on true would catch the folder but let a vanished file through.

`DragOver` runs repeatedly during a gesture, so disk access there has a cost. I keep it small by testing the extension first: a drag of text documents never touches the disk, and a drag of installers normally stops at the first match. On a slow network share the check could be felt, but moving it to `Drop` alone would show an accepting cursor for a folder and then do nothing, which is the more confusing behaviour. I prefer the honest cursor.

The dialog differs in two ways. It offers .exe and .msp besides the drop types, so it needs its own set of extensions. I build `AllowedDialogExtensions` from the drop set plus those two, which means an extension added for drops is covered there too. The filter string still has to be kept in step by hand, and the comment on the set says so. Generating the filter from the set would be tidy, but it risks altering the text or order the user sees, which nobody needs here.

A filter in a file dialog limits what is listed, not what can be typed. If the user types C:\pkg\readme.txt and the dialog returns it, the present condition sees a non-empty string and calls `LoadInstaller` with it. Whether the command builder lookup copes with a .txt is not something this entrance should depend on. Under the new condition the extension is not in the set, so the call is not made. Setup.exe or Patch.msp, if they exist, pass as before.

Silence would be wrong at this point. During a drag the cursor tells the user that the item is refused, but after confirming a dialog there is no such signal. So I show a warning that names the path and the supported types, then return. `MessageBox` comes with the WPF namespace that supplies `DataObject`, so no new dependency is involved. Cancelling the dialog still yields an empty path and must stay quiet, which is why that test remains separate and comes first.

I leave several things alone on purpose. A drop with several valid installers still loads only the first; the existing comment documents that, and changing it would be a different feature. The accepted extensions do not widen for drops, so setup.exe is still passed over there. Installers announced through `InstallerAddedToInstallationEvent` come with a path that another part of the program has already handled, so I do not screen them again here. The view model is registered as a singleton and also resolved as an `IProjectActionProcessor`, and neither registration is affected, since no public signature changes.

One gap remains by nature: a file can disappear after the check and before it is opened. Checking again in `Drop` narrows that window compared with remembering the answer from `DragOver`, but cannot close it. If the file goes between the last drag event and the release, `FindDroppedInstaller` returns null and nothing is loaded, which is the right outcome without a message.

Tests should use a temporary directory, because the existence check is the point. I would pin down a folder named App.msi on its own, giving `DragDropEffects.None`; the same folder ahead of a real b.mst, giving the move effect and b.mst as the chosen path; a real App.MSI after setup.exe, still chosen despite its upper case; and announced FileDrop data that comes back null, refused without an exception. A section that is not editable should refuse even a valid file. The dialog branch is harder to automate because of the two windows, so I would check by hand that a typed .txt name gives the warning and that cancelling gives none.

@@ -3,6 +3,8 @@
  * commands to it. An installer can reach it in three ways: dropped .msi or .mst files, the file
  * dialog, or an InstallerAddedToInstallationEvent. In each case an IExecuteInstallerCommandBuilder
  * chosen for the file produces a command line that AppendScript adds on a new line.
+ * Dropped and picked paths must name an existing file of a supported type; folders, missing files
+ * and other types are turned away before a builder is looked up.
  * CustomScriptAppliedEvent messages aimed at Repair are appended the same way. Each property
  * change is broadcast as a GlobalPropertyChangedEvent.
  */
@@ -38,6 +40,16 @@
             ".mst",
         }.AsReadOnly();
 
+        /// <summary>
+        /// The file dialog accepts everything that can be dropped, and .exe and .msp as well. Keep
+        /// this in step with the filter in LoadInstaller.
+        /// </summary>
+        private static readonly ICollection<string> AllowedDialogExtensions = new HashSet<string>(AllowedDropExtensions, StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe",
+            ".msp",
+        }.AsReadOnly();
+
         private string _repairScript;
 
         public RepairViewModel()
@@ -78,7 +90,7 @@
             // The drop is refused by default and allowed only when the checks below pass.
             dropInfo.Effects = DragDropEffects.None;
 
-            if (dropInfo.Data is DataObject dataObject && dataObject.GetDataPresent(DataFormats.FileDrop) && IsFileAllowedForDrop((string[])dataObject.GetData((DataFormats.FileDrop))))
+            if (FindDroppedInstaller(dropInfo) != null)
             {
                 dropInfo.Effects = DragDropEffects.Move;
             }
@@ -86,14 +98,12 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            DataObject dataObject = dropInfo.Data as DataObject;
-
-            if (dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop) && IsFileAllowedForDrop((string[])dataObject.GetData((DataFormats.FileDrop))))
-            {
-                var files = (string[])dataObject.GetData((DataFormats.FileDrop));
-                // Only the first allowed file is loaded. For ["setup.exe", "App.MSI", "b.mst"],
-                // only App.MSI is loaded.
-                LoadInstaller(files.First(path => AllowedDropExtensions.Contains(Path.GetExtension(path))));
+            // Only the first allowed file is loaded. For ["setup.exe", "App.MSI", "b.mst"],
+            // only App.MSI is loaded, or b.mst if App.MSI turns out to be a folder.
+            string filePath = FindDroppedInstaller(dropInfo);
+            if (filePath != null)
+            {
+                LoadInstaller(filePath);
             }
         }
 
@@ -117,21 +127,66 @@
             return project.DeployApplicationPs1File.Repair.IsMatch;
         }
 
-        private bool IsFileAllowedForDrop(IEnumerable<string> filePaths)
+        /// <summary>
+        /// Returns the first dropped path that can be loaded, or null if the drop has to be refused.
+        /// DragOver and Drop both decide through this method, so they cannot disagree.
+        /// </summary>
+        private string FindDroppedInstaller(IDropInfo dropInfo)
         {
             // Drops are refused while the section is not editable, and a set of files is accepted
-            // if at least one of them has an allowed extension.
-            return IsEditable && filePaths.Any(path => AllowedDropExtensions.Contains(Path.GetExtension(path)));
+            // if at least one of them is an existing file with an allowed extension.
+            if (!IsEditable)
+            {
+                return null;
+            }
+
+            return GetDroppedPaths(dropInfo).FirstOrDefault(path => IsInstallerFile(path, AllowedDropExtensions));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or an empty array if the drop carries no usable file list.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDropInfo dropInfo)
+        {
+            if (dropInfo.Data is DataObject dataObject && dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                // A drag source can announce the format and still fail to deliver the list.
+                return (dataObject.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// A folder can be named "App.msi" too, so the extension alone is not enough. It is tested
+        /// first to keep DragOver from touching the disk for unrelated files.
+        /// </summary>
+        private static bool IsInstallerFile(string path, ICollection<string> allowedExtensions)
+        {
+            return allowedExtensions.Contains(Path.GetExtension(path)) && File.Exists(path);
         }
 
         private void LoadInstaller()
         {
             // The dialog also offers .exe and .msp, which drag and drop does not accept.
             string filePath = WindowManager.OpenFileDialog(".exe", "Windows Installer Files (.exe,.msi,.mst,.msp)|*.exe;*.msi;*.mst;*.msp;");
-            if (filePath.IsNotEmpty())
-            {
-                LoadInstaller(filePath);
-            }
+            if (filePath.IsEmpty())
+            {
+                return;
+            }
+
+            // The filter only limits what the dialog lists; any other name can still be typed.
+            if (!IsInstallerFile(filePath, AllowedDialogExtensions))
+            {
+                MessageBox.Show(
+                    "The file cannot be added because it does not exist or is not a supported type (.exe, .msi, .mst, .msp):" + Environment.NewLine + filePath,
+                    "Add installer",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            LoadInstaller(filePath);
         }
 
         /// <summary>
